Hiding all image effects is one-way at the moment. Once everything is off, the only route back is a show call, which applies the per-quality flags, so a look that came from a preset or from code toggling an effect is lost after a temporary hide. Callers need a way to undo a full hide and get back exactly the effects that were on before it. Hiding twice in a row must not lose that state, and undoing must leave things alone if an effect has been turned on again since. Existing hide and show calls keep their results.

The full hide in HideAllEffects writes false into the enabled flag of each cached effect and keeps nothing about what the flag held before. Its own comment says how a caller gets back: the arrays are untouched, so a later show call restores the quality-based state. That is a fair answer when the quality flags are what put the effects on screen, and a wrong one when anything else did. DisableAllEffectComponents is documented as having the same result in a different order, so it has the same gap.

The header says presets write enabled flags too, and an enabled flag is public on the component, so the state on screen can easily differ from the arrays. The comment on the method that applies the high-level flags gives a handy case: level 1 with grayscale = {true, false, true} leaves Grayscale disabled. Suppose a preset has turned Grayscale on at that level. Today a hide sets it to false, and the show call that follows reads grayscale[1], which is false, so Grayscale stays off. The look from before the hide is gone, and the caller has no way to ask for it.

What I want is an undo for the full hide that depends on what was actually enabled, not on the arrays. The information exists only at the moment before the flags are cleared, so both full hides have to record it as their first step. RememberEnabledEffects does that, and RestoreHiddenEffects is the public counterpart that switches those effects back on. In the Grayscale case the hide now stores the Grayscale component, and the restore sets its flag to true whatever grayscale[1] says.

I could let the show methods do this instead, by preferring a remembered state over the arrays. I reject that because callers already rely on the present meaning: the cutscene code hides everything and shows the effects with the empty tag, and the avatar scene pairs tag hides with tag shows. Those must go on giving quality-based results. A separate operation leaves them as they are, and a caller opts in by calling it. Copying the live state into the public arrays is worse still, since those hold the per-level configuration.

I store the components themselves in a list rather than six extra booleans. The restore then needs no knowledge of which effect is which, and only enabled effects go in, so anything that was off before the hide is not touched. All six references can be held as Behaviour, which is where the enabled flag lives, so one small helper, GetEnabledEffects, serves both the recording and the restore. It needs the generic collections namespace, which becomes a new using line.

Calling hide twice is the case that would break a naive snapshot. With BloomOptimized and the vignette on, the first hide records two effects; the second finds none enabled, and blindly overwriting would leave an empty list. So the record is replaced only when at least one effect is on. After hide, hide, restore, both come back. If a preset runs between two hides, the second hide sees enabled effects and replaces the old list completely, so the two looks never mix.

The other awkward order is hide, show, restore. By then a newer decision is on screen, and adding older effects on top would produce a mixture nobody asked for. RestoreHiddenEffects therefore checks whether anything is enabled first and, if so, only drops the record. It clears the record in the normal case as well, so a second restore does nothing. One limit remains: a show call whose flags are all false for the current level turns nothing on, so it looks the same as no show at all, and a later restore still brings the remembered effects back. Closing that would mean touching every show and preset method, and I think the stated rule is clear enough.

Missing components need little care. Before any lookup the references are null, the helper skips them, the record stays empty and a restore changes nothing, which matches how the full hide already behaves. A component destroyed between hide and restore is caught by the same null comparison inside the restore loop. The restore does no lookup of its own, because an effect can only have been recorded through a reference that was already cached.

I leave the tag hides out. They turn off one group while the others may stay on, so the rule that an enabled effect ends the hide would not fit them. The header's claim that the hide methods only write enabled flags stops being true for the two full hides, so I correct it, and the comment on HideAllEffects gains the second way back.

Tests should pin down the Grayscale case at level 1, the double hide, a preset between two hides, a show before the restore, a restore with no earlier hide, and both full hides feeding the same record. One check should also confirm that hide followed by show still gives the array values.

@@ -4,10 +4,12 @@
  * by the initialization methods, guarded by effectsInitialized, and Awake, Start and OnEnable all
  * route into that lookup, so whichever runs first does it. The show methods read a quality level
  * from DisplayQualityManager and use it as an index into each effect's bool array, optionally only
- * for effects whose tag string matches. The hide methods and presets only write enabled flags.
+ * for effects whose tag string matches. The hide methods and presets only write enabled flags,
+ * except that the two full hides also remember which effects were on for RestoreHiddenEffects.
  * Every write is skipped for an effect the GameObject lacks, and the getters hand out the cached
  * references, which stay null until a lookup has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -29,6 +31,11 @@
     /// lookups.
     /// </summary>
     bool effectsInitialized = false;
+    /// <summary>
+    /// Effects that were enabled when a full hide last turned something off; empty when there is
+    /// nothing to restore.
+    /// </summary>
+    List<Behaviour> hiddenEffects = new List<Behaviour>();
     /// <summary>
     /// Per-effect enabled flag for each quality level. The show methods use the level from
     /// DisplayQualityManager as the index, so it must be below the array length (3 unless changed
@@ -355,10 +362,13 @@
 
     /// <summary>
     /// Turns off every cached effect regardless of tag, without a lookup; the arrays are untouched,
-    /// so a later show call restores the quality-based state.
+    /// so a later show call restores the quality-based state, while RestoreHiddenEffects brings
+    /// back the effects that were on before the hide.
     /// </summary>
     public void HideAllEffects()
     {
+        RememberEnabledEffects();
+
         if (null != bloomOptimizedEffect)
         {
             bloomOptimizedEffect.enabled = false;
@@ -390,6 +400,8 @@
     /// </summary>
     public void DisableAllEffectComponents()
     {
+        RememberEnabledEffects();
+
         if (null != bloomEffect)
         {
             bloomEffect.enabled = false;
@@ -414,6 +426,49 @@
         {
             grayscaleEffect.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Undoes the last full hide: the effects that were on before it are enabled again, whatever
+    /// the quality arrays say. If any effect has been turned on since the hide, that newer state
+    /// is kept. Either way the remembered effects are forgotten, so a second call does nothing.
+    /// </summary>
+    public void RestoreHiddenEffects()
+    {
+        if (GetEnabledEffects().Count == 0)
+        {
+            foreach (Behaviour effect in hiddenEffects)
+            {
+                if (null != effect)
+                    effect.enabled = true;
+            }
+        }
+        hiddenEffects.Clear();
+    }
+
+    void RememberEnabledEffects()
+    {
+        List<Behaviour> enabledEffects = GetEnabledEffects();
+
+        // A repeated hide finds nothing enabled and must not wipe what the first one remembered.
+        if (enabledEffects.Count > 0)
+            hiddenEffects = enabledEffects;
+    }
+
+    List<Behaviour> GetEnabledEffects()
+    {
+        Behaviour[] cachedEffects = new Behaviour[]
+        {
+            bloomOptimizedEffect, bloomEffect, blurOptimizedEffect,
+            vignetteEffect, noiseAndGrainEffect, grayscaleEffect
+        };
+        List<Behaviour> enabledEffects = new List<Behaviour>();
+        foreach (Behaviour effect in cachedEffects)
+        {
+            if (null != effect && effect.enabled)
+                enabledEffects.Add(effect);
+        }
+        return enabledEffects;
     }
 
     /// <summary>
